In the Intermediate 2B tutorial, the player can launch the first two scripted attacks with any card, and a wrong choice is only recorded as leaving the script once the attack is under way. The lesson should offer only the attack it teaches. For the first attack, that is the player's hero against the opponent's hero. For the second, it is the scripted battle-area card against any target. Nothing but attacking should be restricted. Players who have already left the script, or who no longer have the scripted card, must keep a free choice at the second attack.

The turn-one player handler looks at the two scripted attacks only after they have been declared. At ATTACK_1 and ATTACK_2 it waits for the BATTLE phase with phase_state 16, looks at the cards involved, and sets m_IsBreakFlow when they are not the ones the script wants. By then the attack is already under way. The flag records the mistake but does nothing to prevent it, and this handler does nothing during the main phase to show that only one attack fits the lesson.

The comment inside the ATTACK_1 branch says that only a specific attacker can attack, yet nothing around it enforces that. The branch ends by calling ClearCardControlAll, described as removing every tutorial restriction flag from the cards on both sides. So the clean-up half of a restriction is in place at the first attack, but this handler never applies the restriction it would clean up. That missing half is what I want to supply.

I put the limit in the main phase, because that is where the player picks an attack. The handler already receives init_step and init_phase, and I apply the limit when either is true. Using init_step alone would be fragile: a character that reaches the battle area while the step is still ATTACK_1 would carry no flag. Reapplying it whenever the phase or its state changes should pick up such a card, and setting the same flags again with the same values is harmless.

For the first attack, the attacker list holds only m_AIPlayer.HeroCard and the target list only m_TargetPlayer.HeroCard, which is the pair the existing comment names as expected. For the second, the present check compares SysID with "132" and says nothing about the target, so I limit the attacker and pass null for the targets. Forbidding targets the script never judges would be stricter than the lesson itself.

The file already has a general control helper that takes a card list and a control_enable value, and I considered calling it with the scripted cards excepted. It probably sets selection, bullet and placement flags as well, which would stop the player from using hand cards at all. The lesson only cares about who attacks whom, so a narrower helper fits better: LimitAttack touches TU_NON_ATTACK on the player's own hero and characters, and TU_NON_TARGET on the opposing hero and characters, and nothing else.

The second attack needs two exceptions. If m_IsBreakFlow is already set, the player has left the script, and the explanation for this attack has probably been skipped, so a sudden restriction would be baffling; I leave the choice free. The other case is that no card with SysID "132" remains in the battle area. Forbidding every other attacker would then leave nobody able to attack, so LimitAttack clears all controls when its attacker list is empty. That also lifts flags set earlier in the same step if the scripted card leaves while the step is waiting.

I collect the second attacker with FindAll rather than Find. The check accepts any card whose SysID is "132", so if two copies stood in the battle area, both must stay allowed; picking the first would ban a card the check itself considers correct. Since the identifier is now needed in two spots that must agree, I give it one constant, ATTACK_2_SYSID, with the same string value.

Take a player at ATTACK_2 with two characters, SysID "132" and, say, "140". Today neither is limited by this step; attacking with "140" reaches phase_state 16, "140" differs from "132", and m_IsBreakFlow becomes true. With the limit, the main phase sets TU_NON_ATTACK to true on the hero and on "140", and to false on "132", so the only attack left is the one that passes the check. At ATTACK_1 both characters get the attack flag, the hero does not, and every opposing character becomes a forbidden target.

I keep the m_IsBreakFlow checks as they are. They still cover the second attack when the scripted card is gone, and they remain a safety net if some route to an attack ignores the flags. That the battle code honours TU_NON_ATTACK and TU_NON_TARGET when offering attacks is my assumption from their names, and it still has to be checked in play. ThinkingRoutineManager only adds this class through AddComponent, so nothing changes for it.

A test should pin down the flags after a main-phase call at each step: at ATTACK_1, only the hero free to attack and only the opposing hero targetable; at ATTACK_2, only "132" free to attack and every target open. It should also confirm that no limit appears at ATTACK_2 once m_IsBreakFlow is set, that an absent "132" leaves all cards free, and that the flags are gone after phase_state 16 at ATTACK_1.

@@ -4,7 +4,8 @@
  * and the computer opponent answers in scripted ways. Three handlers advance the same static turn
  * and step values. SetUpCommonTutorialDialog opens explanation dialogs and moves past the
  * TUTORIAL_* steps. UpdateTutorialStepTurn1_Player checks the player's actions at the ATTACK,
- * BULLET and END steps. UpdateTutorialStepTurn1_Enemy writes the opponent's BLOCKER and DEFENSE
+ * BULLET and END steps, and limits which attack can be made at ATTACK_1 and ATTACK_2.
+ * UpdateTutorialStepTurn1_Enemy writes the opponent's BLOCKER and DEFENSE
  * replies into play logs. Reaching CHAPTER_END during an END phase marks the chapter finished.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
         protected const int ENEMY_LIFE_NUM       = 3;
         protected const int ENEMY_ENERGY_NUM     = 3;
         protected const int ENEMY_BATTLE_NUM     = 1;
+
+        /// <summary>
+        /// SysID of the battle-area card that the script wants as the attacker at ATTACK_2.
+        /// </summary>
+        protected const string ATTACK_2_SYSID    = "132";
 
         protected enum PREPARE_STEP
         {
@@ -543,6 +549,13 @@
             // expected one, and only m_IsBreakFlow records a deviation. Ending the turn instead
             // jumps straight to CHAPTER_END.
             case TURN1_STEP.ATTACK_1:
+                // Reapplied on every phase change, so a character placed during this step is
+                // limited as well.
+                if( phase == StateInfo.PHASE.MAIN && (init_step || init_phase) )
+                {	// ヒーロー同士のアタックだけを許可する
+                    LimitAttack( new List<CardInfo>(){ m_AIPlayer.HeroCard } , new List<CardInfo>(){ m_TargetPlayer.HeroCard } );
+                }
+
                 if( phase == StateInfo.PHASE.BATTLE && phase_state == 16 )
                 {	// 特定のアタッカーにのみアタックができる
                     // The expected attack is the player's hero attacking the opponent's hero. Any
@@ -553,7 +566,7 @@
                     }
 
                     // Removes every tutorial restriction flag from all listed cards on both sides
-                    // before the next step.
+                    // before the next step, including the attack limit set in the main phase.
                     ClearCardControlAll();
                     s_MainStep++;
                 }
@@ -577,11 +590,17 @@
                 }
                 break;
             case TURN1_STEP.ATTACK_2:
+                // A player who has already left the script keeps a free choice of attacker.
+                if( phase == StateInfo.PHASE.MAIN && (init_step || init_phase) && !m_IsBreakFlow )
+                {	// 指定カードのアタックだけを許可する(攻撃対象は自由)
+                    LimitAttack( m_AIPlayer.CharacterCard.FindAll( (info)=>{ return info.SysID == ATTACK_2_SYSID; } ) , null );
+                }
+
                 if( phase == StateInfo.PHASE.BATTLE && phase_state == 16 )
                 {	// バトルエリアのカードをアタックさせる
                     // The attacker is identified by its SysID string, compared exactly. Any other
                     // card breaks the flow.
-                    if( m_AIPlayer.AttackCard.SysID != "132" )
+                    if( m_AIPlayer.AttackCard.SysID != ATTACK_2_SYSID )
                     {	// 違うカードでアタックした
                         m_IsBreakFlow   = true;
                     }
@@ -1003,6 +1022,37 @@
             SetCardControl( alldeck_list , control_enable );
         }
 
+        // アタックできるカードと攻撃対象を絞る
+        protected void LimitAttack( List<CardInfo> attacker_list , List<CardInfo> target_list )
+        {
+            // With no permitted attacker left, a limit would only block every attack, so all
+            // controls are lifted instead.
+            if( attacker_list.Count == 0 )
+            {
+                ClearCardControlAll();
+                return;
+            }
+
+            List<CardInfo> own_list     = new List<CardInfo>();
+            own_list.Add( m_AIPlayer.HeroCard );
+            own_list.AddRange( m_AIPlayer.CharacterCard );
+
+            foreach( CardInfo card_info in own_list )
+            {
+                card_info.SetState( CardInfo.STATE.TU_NON_ATTACK , !attacker_list.Contains( card_info ) );
+            }
+
+            List<CardInfo> enemy_list   = new List<CardInfo>();
+            enemy_list.Add( m_TargetPlayer.HeroCard );
+            enemy_list.AddRange( m_TargetPlayer.CharacterCard );
+
+            // A null target_list leaves every target open.
+            foreach( CardInfo card_info in enemy_list )
+            {
+                card_info.SetState( CardInfo.STATE.TU_NON_TARGET , target_list != null && !target_list.Contains( card_info ) );
+            }
+        }
+
         // カードの制御を解除する
         protected void ClearCardControl( CardInfo card_info )
         {
